A sprite's groups are always written at their start position minus their axis. To move the whole sprite a few units, someone has to alter every tile group, which also changes the source being edited.

Let a caller give a horizontal and a vertical distance that applies to all groups in the written sprite data only, leaving the groups themselves alone. With no distance set, the output stays as it is today.

Stored positions have a limited range, so a move that pushes any group outside it should fail with a clear error, and callers should be able to check a move beforehand.

The position of each group is settled in two statements in GetSpriteData: basex is StartX minus XAxis, and basey is StartY minus YAxis. Nothing else feeds into those two values, so the only way to place a sprite differently is to give the groups different numbers. For a nudge of the whole sprite that is the wrong level, because every group has to change by the same amount and one forgotten group tears the picture apart.

There is a second cost to doing it through the groups. GetRomInfo hands over tileGroups.ToArray(), which copies the array but probably not the groups inside it, assuming TileGroup is a class. Changing StartX or XAxis there would then reach back into the sprite that is being edited, and writing the sprite twice would move it twice. I want the move to belong to the written data only, so it has to live on SpriteRomInfo and be added at the moment the position is computed.

I put it in two settable properties, ShiftX and ShiftY, both starting at 0. An extra constructor argument would be the other obvious home, but both paths in GetRomInfo build the object with the present five arguments, and they have no distance to pass. With properties those calls compile as they stand, and whoever receives the object can set a distance before asking for the data. Extra parameters on GetSpriteData would work too, but they would sit next to lookupOffset, which concerns where data lies and not where the picture appears.

The range is the part that needs care. The comment above basex says that -6 ends up as the 12-bit value 0xFFA, so positions are signed 12-bit numbers and run from -0x800 to 0x7FF. A value beyond that does not fit, and dropping the upper bits would turn a far right position into a far left one. A sprite that someone draws by hand rarely gets near that limit, but a distance typed into a field easily can, so I do not want a shift to wrap silently.

Take a group with StartX 10 and XAxis 16. Today basex is -6, stored as 0xFFA, and there is no input that alters this short of changing the group. With ShiftX at 8 the new expression gives -6 + 8 = 2, stored as 0x002, while StartX and XAxis still read 10 and 16 afterwards. With ShiftX left at 0 it gives -6 again, the same as now.

Now take a group whose position is 2040, and a ShiftX of 10. The sum is 2050, which is 0x802 and above the limit of 0x7FF, or 2047. Kept to 12 signed bits it would read back as -2046, on the opposite side of the axis. Under the new lines GetSpriteData throws an InvalidOperationException that names both distances, before the output array is even allocated, so no half-written data exists. A ShiftX of 7 gives exactly 2047 and is accepted.

I make the check when the data is written and not when a property is set. The Groups property exposes the array, so a group could be altered between setting the distance and writing, and a check in the setter would then vouch for positions that no longer hold. Setting the two distances one after the other would also mean judging a pair that is only half filled in. A caller who prefers to avoid the exception, such as an editor validating input, can ask CanShift with any two distances first. GetSpriteData uses the same method, so the two answers cannot drift apart.

One case must not change: a sprite that already has a position outside the range and is not shifted. Today basex and basey are computed without any check there, and starting to throw would break a caller who has asked for nothing new. So a distance of 0 always passes, and it does so separately for each axis. A sprite with an odd vertical position can still be moved sideways, and its vertical position is treated exactly as before. The check only judges an axis that the caller really moves.

The entry layout does not change. The shift only alters the value of basex and basey, and both remain plain ints for the code that follows, so the size and flip information has no reason to be touched. The comment at the top of the file describes what goes into a group entry, so it should say that the position can be moved as a whole, and GetSpriteData deserves a short summary that mentions the exception.

A test should pin down that the bytes with both distances at 0 equal those of an object on which nothing was set. It should check the -6 to 2 example on one axis with the other axis unaffected, that every group in a sprite with several groups moves by the same amount, and that writing twice gives the same bytes. At the limits it should accept a result of 0x7FF and of -0x800 and reject one step beyond either, both through CanShift and through the exception. Last, a group that is out of range on an axis with distance 0 should still be written without an error.

@@ -3,7 +3,8 @@
  * one 8-byte tile-data entry per distinct data source, then one 8-byte entry per group pointing
  * into that data with position, size and flip flags. GetSpriteData writes groups in array order,
  * so CompleteGroup must run first if they should be ordered largest first. The header size depends
- * on the game's ParamSprite settings.
+ * on the game's ParamSprite settings. ShiftX and ShiftY move all groups together in the written
+ * data without changing the groups themselves.
  */
 using ObreLor.GameData;
 using System;
@@ -23,6 +24,22 @@
         private int indexInBatch;
         public int IndexInBatch { get { return indexInBatch; } }
 
+        // Group positions are stored as signed 12-bit values.
+        private const int MinStoredPosition = -0x800;
+        private const int MaxStoredPosition = 0x7FF;
+
+        /// <summary>
+        /// Horizontal distance added to the position of every group in the written sprite data,
+        /// in the units of TileGroup.StartX. 0 leaves the positions as they are.
+        /// </summary>
+        public int ShiftX { get; set; }
+
+        /// <summary>
+        /// Vertical distance added to the position of every group in the written sprite data,
+        /// in the units of TileGroup.StartY. 0 leaves the positions as they are.
+        /// </summary>
+        public int ShiftY { get; set; }
+
         public SpriteRomInfo( GameSpec gameSpec,
                                 int srcIndexInBatch,
                                 TileGroup[] sourceGroups,
@@ -84,6 +101,27 @@
             } );
         }
 
+        /// <summary>
+        /// Tells whether all groups can be moved by the given distances and still be stored.
+        /// </summary>
+        public bool CanShift( int x, int y ) {
+            foreach ( TileGroup t in groups ) {
+                if ( !FitsShifted( t.StartX - t.XAxis, x ) || !FitsShifted( t.StartY - t.YAxis, y ) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FitsShifted( int basePosition, int shift ) {
+            // An axis that is not moved always passes, so unshifted sprites are never rejected.
+            if ( shift == 0 ) {
+                return true;
+            }
+            int position = basePosition + shift;
+            return position >= MinStoredPosition && position <= MaxStoredPosition;
+        }
+
         private int GetTileDataCount() {
             HashSet<uint> tdbHash = new HashSet<uint>();
             for ( int i = 0; i < groups.Length; ++i ) {
@@ -92,7 +130,17 @@
             return tdbHash.Count;
         }
 
+        /// <summary>
+        /// Writes the sprite definition, with all groups moved by ShiftX and ShiftY. Throws
+        /// InvalidOperationException if that moves a group out of the range that can be stored.
+        /// </summary>
         public unsafe byte[] GetSpriteData( uint lookupOffset ) {
+
+            if ( !CanShift( ShiftX, ShiftY ) ) {
+                throw new InvalidOperationException( string.Format(
+                    "Shifting the sprite by {0}, {1} moves a tile group out of the range that can be stored.",
+                    ShiftX, ShiftY ) );
+            }
 
             byte[] sprData = new byte[this.GetSpriteDataSize()];
 
@@ -178,8 +226,9 @@
                     int grpDat = tileDataStart + ( 0x08 * tileDataCount + i * 0x08 );
                     // Position relative to the axis: StartX 10 with XAxis 16 gives -6, stored
                     // below as the 12-bit value 0xFFA.
-                    int basex = t.StartX - t.XAxis;
-                    int basey = t.StartY - t.YAxis;
+                    // The shift is added on top: with ShiftX 8 the same group ends up at 2.
+                    int basex = t.StartX - t.XAxis + ShiftX;
+                    int basey = t.StartY - t.YAxis + ShiftY;
                     // A size of 4 is stored as 3, keeping each dimension within its two bits in
                     // byte 6.
                     int w = ( t.Width == 0x04 ) ? 0x03 : t.Width;
